Assigning `Entry` or `Entries` on a FIR control frame that already exists only changes what the properties report. The frame's own bytes keep the entries it was built with, so the object says one thing and sends another. We want an assignment to reach the payload whenever the new entries fit the space the frame already has, including when they come from that same frame in a different order. If the number of entries differs, the frame cannot be resized, so it should behave as it does today, and the property documentation should say so.

The `Entries` setter today turns null into an empty array and stores the result in `_Entries`, and that is all it does. `Entry` goes through the same setter with a one-element array. Nothing there touches `FeedbackControlInformation`, which is where the entries of a frame actually live. The constructor that takes entries does it properly: it makes each `FirEntry` over a subset of `FeedbackControlInformation` and writes the source bytes into it. So a frame is consistent right after construction and stops being consistent at the first assignment.

A concrete case is a frame made with `new FirControlFrame(3)`, followed by `frame.Entry = new FirEntry(4)`. Under the present lines `frame.Entry` hands back the new object with sequence number 4, while the payload still holds the entry for 3. Whoever reads the property believes 4, and whoever receives the bytes sees 3. A receiver uses the sequence number to tell a new request from a repeated one, so the mismatch matters. With the new lines the one entry matches the one slot, its bytes are written into the payload, and both views give 4.

The callers I know of build a fresh frame whenever they want different entries, and the transport reads `Entry.SequenceNumber` from frames that arrive. None of them depends on an assignment leaving the bytes alone. Making the setter do what its name suggests is therefore better than adding a separate update method beside it, which would leave the misleading setter in place and ask everyone to know about the second route.

The limit is size. The buffer is allocated for a fixed number of entries when the frame is constructed, and I see no way in this class to grow or shrink it. If the count differs from what the payload holds, I keep the present behaviour: the assigned array is stored and the bytes stay. Throwing would be stricter, but it would turn assignments that work today, such as `Entry = null` on a one-entry frame, into failures. The remarks on `Entries` say that a different number of entries calls for a new frame. For `Entry` this also means that setting it on a frame with two entries still replaces the list with a single one and does not reach the payload.

The same fallback covers two odd inputs. An array with a null element is accepted by the setter today, so it must not start throwing, and an entry whose buffer is not `FirEntry.FixedPayloadLength` long cannot be laid into a slot safely. `WriteEntries` returns null in both cases before it has written anything to the payload, and the setter then stores the value as given. There is no half-written state, because every element is checked in a first pass.

That first pass also copies each entry into its own small buffer, and this is needed rather than cautious. Entries read from a frame are views over its payload. Take a frame with entries 5 and 6 and assign them back in reverse order. Writing directly would put 6 in the first slot, and the object that used to mean 5 would then read 6 as well, so the second slot would also get 6. With copies taken first, the payload ends up as 6 and then 5. The cost is one short allocation per entry on an operation that is probably rare.

After a successful assignment `_Entries` holds new `FirEntry` objects over the payload, not the ones passed in. This is the same arrangement the constructors produce, and it means later changes made through `frame.Entry` probably reach the bytes too. There are two visible consequences. The returned entry is no longer the same reference that was assigned, and an entry object fetched from the frame earlier shows the new values, since it looks at the same slot. For a frame parsed from a received buffer, assigning will also change that buffer. All of this follows from the property and the payload being one thing, and the remarks mention that the values are copied.

Both constructors that fill the array do so by first assigning an array of nulls through `Entries`. With the new setter that would run into `WriteEntries` and fall back on the null check, which works by luck more than by design. I have them assign `_Entries` directly, and the element assignments that follow keep working because the getter returns that same array.

A test should build a one-entry frame, assign a different entry, parse the frame's bytes into a second frame and compare sequence numbers. A second should swap two entries of one frame and check both slots. A third should assign two entries to a one-entry frame and confirm that `Entries` reports two while the payload is unchanged, and a fourth should do the same with an array containing null.

@@ -21,6 +21,10 @@
 		/// <summary>
 		/// Gets and sets the first entry.
 		/// </summary>
+		/// <remarks>
+		/// Setting this replaces all entries with the given one. The payload
+		/// is updated only if this frame was created with a single entry.
+		/// </remarks>
 		public FirEntry Entry {
 			get { return Utility.FirstOrDefault<FirEntry>(Entries); }
 			set { Entries = value == null ? null : new FirEntry[] { value }; }
@@ -29,13 +33,19 @@
 		/// <summary>
 		/// Gets and sets the entries.
 		/// </summary>
+		/// <remarks>
+		/// Entries that fit the existing payload are copied into it, so that the
+		/// frame carries the values that were set. The payload cannot be resized:
+		/// to send a different number of entries, create a new frame.
+		/// </remarks>
 		public FirEntry[] Entries {
 			get { return _Entries == null ? new FirEntry[0] : _Entries; }
 			set {
 				if (value == null) {
 					value = new FirEntry[0];
 				}
-				_Entries = value;
+				// keep the value as is if it cannot be written to the payload
+				_Entries = WriteEntries(value) ?? value;
 			}
 		}
 
@@ -47,7 +57,7 @@
 			: base(FirControlFrame.RegisteredFeedbackMessageType, buffer) {
 			// parse entries
 			var entryCount = FeedbackControlInformation.Length / FirEntry.FixedPayloadLength;
-			Entries = new FirEntry[entryCount];
+			_Entries = new FirEntry[entryCount];
 			var index = MediaControlFrame.FixedHeaderLength + FeedbackControlFrame.FixedPayloadHeaderLength;
 			for (var entryIndex = 0; entryIndex < entryCount; entryIndex++) {
 				Entries[entryIndex] = new FirEntry(buffer.Subset(index, FirEntry.FixedPayloadLength));
@@ -73,7 +83,7 @@
 
 		public FirControlFrame(FirEntry[] entries)
 			: base(FirControlFrame.RegisteredFeedbackMessageType, DataBuffer.Allocate(MediaControlFrame.FixedHeaderLength + FeedbackControlFrame.FixedPayloadHeaderLength + entries.Length * FirEntry.FixedPayloadLength)) {
-			Entries = new FirEntry[entries.Length];
+			_Entries = new FirEntry[entries.Length];
 			var index = 0;
 			var length = 0;
 			for (int i = 0; i < entries.Length; i++) {
@@ -84,5 +94,36 @@
 				index += length;
 			}
 		}
+
+		/// <summary>
+		/// Writes entries over the ones held in the feedback control information.
+		/// </summary>
+		/// <param name="entries">The entries to write.</param>
+		/// <returns>The entries backed by the payload, or null if the given entries do not fit it.</returns>
+		private FirEntry[] WriteEntries(FirEntry[] entries) {
+			if (entries.Length != FeedbackControlInformation.Length / FirEntry.FixedPayloadLength) {
+				return null;
+			}
+
+			// copy first, the entries may already point into this payload
+			var copies = new DataBuffer[entries.Length];
+			for (var i = 0; i < entries.Length; i++) {
+				var entry = entries[i];
+				if (entry == null || entry.DataBuffer.Length != FirEntry.FixedPayloadLength) {
+					return null;
+				}
+				copies[i] = DataBuffer.Allocate(FirEntry.FixedPayloadLength);
+				copies[i].Write(entry.DataBuffer, 0);
+			}
+
+			var written = new FirEntry[entries.Length];
+			var index = 0;
+			for (var i = 0; i < copies.Length; i++) {
+				written[i] = new FirEntry(FeedbackControlInformation.Subset(index, FirEntry.FixedPayloadLength));
+				written[i].DataBuffer.Write(copies[i], 0);
+				index += FirEntry.FixedPayloadLength;
+			}
+			return written;
+		}
 	}
 }
